Static data controllers only ever use the data bundled with the build. The code that asks the server for a newer version exists, but no caller can start it, so balance or configuration changes cannot reach a running game through this class. Let callers request a server refresh when they choose, set how many attempts it makes, and keep the connection error popup from appearing for background refreshes. Overlapping refreshes of the same data should not be possible, and callers should be able to tell whether one is running. Constructing and loading a controller must behave as before.

The class header describes two sources for Data: the text asset under Resources/PreCache, read by the constructor, and a server request that sends the current timestamp and may replace Data. Only the first can be used from outside. GetStaticDataFromServer is private, and Load, as the header says, only fires the completion step. The request already handles errors, retries and the final failure, so what is missing is a way in, plus the little state that a public entry point needs.

The obvious alternative is to have Load send the request. I reject that because callers such as LoadingTask_Config and BigDataController construct a controller and call Load during startup, and they get completion from it without any network wait. Making Load asynchronous would change their timing and bring in failures they do not meet today. A separate RefreshFromServer method leaves that path alone and makes the network call a deliberate choice. Making the existing method public would be smaller, but nothing would then stop two requests for the same collection from running together.

Overlap is the first thing to settle. Two concurrent requests would send the same Data.Timestamp, and each could replace Data and store its JSON, so the later response would win for no good reason. I add IsRefreshing with a private setter, and RefreshFromServer returns false without sending anything while it is true. The boolean result also tells the caller whether to expect a completion or a failure at all. Otherwise a caller turned away could wait for a callback that belongs to someone else's request.

The flag has to survive retries and still clear on every ending. I assign it once, at the top of the response callback, as response.HasErrors && lRetries - 1 > 0, which mirrors the condition that decides whether another attempt follows. With an attempt count of 2, a first failure gives 1 > 0, so the flag stays true and the retry goes out with 1. A second failure gives 0 > 0, so the flag is cleared and the failure is reported. A response without errors clears it whatever the count. Because the assignment comes before any handler runs, OnLoadFailed or a completion handler may start another refresh straight away, and an exception while new JSON is being read cannot leave the flag stuck.

The popup needs a choice of its own. At present the last failed attempt always fetches the GenericMessage screen and shows Connection_Error_Message. That suits a refresh the player is waiting for, but it is intrusive when the game checks quietly and still holds usable data. I add lShowError, true by default, and pass it through the retry so that the final attempt respects what the first caller asked for. With false, the screen is not even looked up, while the error log and OnLoadFailed still happen. Silence on screen therefore does not hide the failure from code.

A refresh also needs something to refresh. The request reads Data.Timestamp, so a controller with no Data would throw there today. I do not want to invent a timestamp meaning "nothing yet", since what the server would make of it still has to be checked. RefreshFromServer instead logs a warning and returns false, leaving IsRefreshing false. An attempt count of zero or less still sends one request, because the count is only consulted after a failure, and I state that in the parameter's documentation.

One effect should be clear to anyone adopting this: a successful refresh fires the ordinary completion step, including when there is no update. BigDataController assigns a handler to OnFinishLoad, so it would run again if that controller were refreshed. That seems right for a handler that takes in new data, but whether each handler tolerates a second call should be checked before its controller is refreshed.

Tests should pin down that constructing and calling Load leaves IsRefreshing false, that a second RefreshFromServer during a pending request returns false, and that the flag stays true between a failed attempt and its retry. They should also cover a last failure with lShowError false, which raises OnLoadFailed without a popup, and a controller without Data, which sends nothing. Most of these need a stand-in for the server response, so the request layer probably has to be faked.

@@ -2,7 +2,8 @@
  * Loads static data for one sector chosen by the cache type S. The constructor builds Collection
  * as "StaticData_" plus the sector name, reads the bundled text asset at
  * Resources/PreCache/<Collection>, deserialises it into Data and marks the loader as loaded. Load
- * only fires the completion step. The server request sends the current Data timestamp and either
+ * only fires the completion step. The server request runs only when a caller asks for it through
+ * RefreshFromServer. It sends the current Data timestamp and either
  * replaces Data and stores the JSON as a user setting, fires completion when there is no update,
  * or retries and then reports failure.
  */
@@ -86,7 +87,38 @@
         return false;
     }
 
-    private void GetStaticDataFromServer(int lRetries = 2)
+    /// <summary>
+    /// True from the start of a server refresh until its last response arrives, retries included.
+    /// </summary>
+    public bool IsRefreshing { get; private set; }
+
+    /// <summary>
+    /// Asks the server for a newer version of Data. OnFinishLoad is raised on success, whether or
+    /// not there was an update, and OnLoadFailed once the last attempt has failed.
+    /// </summary>
+    /// <param name="lAttempts">Total number of attempts; at least one is always made.</param>
+    /// <param name="lShowError">Whether the last failure shows the connection error message.</param>
+    /// <returns>False when no request was sent, so no callback will follow from this call.</returns>
+    public bool RefreshFromServer(int lAttempts = 2, bool lShowError = true)
+    {
+        if (IsRefreshing)
+        {
+            return false;
+        }
+
+        // The request sends the timestamp of the current Data, so there must be some.
+        if (Data == null)
+        {
+            LogWarning($"{Collection}::REFRESH- There is no data to refresh.");
+            return false;
+        }
+
+        IsRefreshing = true;
+        GetStaticDataFromServer(lAttempts, lShowError);
+        return true;
+    }
+
+    private void GetStaticDataFromServer(int lRetries, bool lShowError)
     {
         // The build's AppVersion string is turned into an int by BigDataUtils before it is sent.
         int _appReleaseVersion = BigDataUtils.GetVersionNumber(BuildConfig.GetData("AppVersion"));
@@ -100,6 +132,10 @@
             .Set_DataTimestamp(Data.Timestamp)
             .Send((response) =>
             {
+                // Stays true only when another attempt follows. Set before any handler runs, so a
+                // handler can start a new refresh.
+                IsRefreshing = response.HasErrors && lRetries - 1 > 0;
+
                 if (response.HasErrors)
                 {
                     LogError(TypeString() + "::LOAD ERROR- Gamespark returned with errors. " + response.Errors.JSON);
@@ -108,7 +144,7 @@
                     // false, so a second failure gives up after two attempts in total.
                     if (lRetries -1 > 0)
                     {
-                        GetStaticDataFromServer(lRetries - 1);
+                        GetStaticDataFromServer(lRetries - 1, lShowError);
                     }
                     else
                     {
@@ -116,8 +152,11 @@
 
                         LogError(TypeString() + "::LOAD ERROR- No more attempts will be made for this request. " + response.Errors.JSON);
 
-                        GenericMessage _messageScreen = UI.Instance.GetScreen<GenericMessage>();
-                        _messageScreen.DisplaySimpleMessage(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Connection_Error_Message));
+                        if (lShowError)
+                        {
+                            GenericMessage _messageScreen = UI.Instance.GetScreen<GenericMessage>();
+                            _messageScreen.DisplaySimpleMessage(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Connection_Error_Message));
+                        }
 
                         if (OnLoadFailed != null)
                         {
